The file cache has no bound on the storage it uses. Every saved item is written whatever its size, and an expired file stays on disk until a later startup scan. On a phone, a long session can fill storage with data nobody reads. Let the app set an optional maximum total size in bytes, refusing negative values. When a save or the startup scan finds the cache over it, expired files should go first, then those closest to expiry. An item larger than the whole limit is simply not stored. With no limit set, nothing changes.

The cache decides what to keep purely by time. At startup it indexes the live files, and during a session SaveFileAsync creates a file and records its expiry. Nothing on that path looks at how many bytes are already stored, so the total is governed only by what the app downloads and how long each item is allowed to live.

Expiry does not help much within a session either. IsUrlCached treats an entry as a miss once now is past its expiry, but that is only an answer to the question; the entry stays in the index and its file stays on disk. DeleteFileAsync works behind the same check, so asking it to delete an expired URL does nothing. Saving the URL again normally produces a new file name, because the name carries the expiry, and the index then forgets the older file.

I want a ceiling that the app opts into. I make it a settable property, MaxTotalBytes, as a nullable long where null means no limit. A constructor argument is the obvious alternative, but the program creates FileCache with no arguments in places, and the view model locator probably has it built by a container, where a second constructor could confuse the choice. A property leaves every existing construction working, and leaving it alone keeps today's unbounded behaviour.

I choose bytes over a number of files. A count would be simpler, since the index already knows it, but one large image and one short response would weigh the same, and storage is what runs out. The price is that I need file sizes, which the index does not hold. Saves know theirs from data.Length. For files found by the startup scan I open the file and read the stream's Length, once, and keep the result in a second dictionary keyed by the same hash.

That measuring happens only when a limit is in force. An app that never sets one does not pay for opening every cached file at startup. The successful save records the size regardless, because it costs nothing there and it keeps a replaced entry from carrying an old size if a limit is set later in the session.

The order of removal comes from what the cache already knows. Expired entries go first, because they can only answer as misses. If that is not enough, live entries go in order of expiry, soonest first. Least recently used would be the textbook choice, but there is no access time in the index or in the file name, and adding one would mean changing the stored name layout. Soonest to expire loses the least remaining lifetime and survives a restart, since the expiry travels in the name.

Take a limit of 1000 at 11:00, with a 600 byte file expiring at 12:00 and a 300 byte file expiring at 13:00, and a save of 200 bytes. Today the save just writes, and the folder holds 1100 bytes. With the limit, the total including the new item is 1100, which exceeds 1000, so the 600 byte file goes, the total becomes 500, and the loop stops with the 300 byte file kept. Had the 600 byte file already expired at 10:00, the sweep would remove it before anything is added up, and no live file would be touched.

An item bigger than the limit needs its own rule. If 1200 bytes arrive under a limit of 1000, making room would empty the cache and still fail. So the save returns before evicting anything. A later lookup then misses, just as it does after a failed write today, so callers that fetch a file name after saving must already allow for null. An item of exactly 1000 bytes is accepted, because both comparisons treat a size equal to the limit as fitting.

I make room before the file is created, so the tracked total does not pass the limit even briefly. The cost is that a write that then fails has already pushed other entries out. I accept that, because the opposite order needs the most free space at the moment when there may be the least. The existing comment about the index changing only after the write has to be narrowed to the new entry. The size test also belongs inside the inner try: a null data argument currently fails there and is swallowed, and reading data.Length outside would let that exception escape.

The startup scan needs the same treatment, or a cache left over from an unlimited run would stay too large until the first save. Once the index is published, Initialize trims it with zero bytes needed. Save and delete hold the static semaphore while they touch the index, so I take it for this step too. The scan itself stays outside it as before, and there is no risk of waiting on ourselves because Initialize does not hold the lock at that point.

Eviction and DeleteFileAsync do the same job: build the name from hash and expiry, try to delete, then drop the entry even if deletion fails. I put that in one helper that also drops the recorded size. Eviction has only hashes, not URLs, so the name layout moves into a helper that takes the hash, and GetFileName calls it. The text it returns is the same, which matters because files already on the device are found by that name.

A few failures deserve a thought. If a file cannot be opened for measuring it counts as zero, and I do not remember that zero, so a temporary failure is retried next time. If deleting an evicted file fails, its bytes remain on disk without being counted until a later startup scan deals with the file. Both keep caching a best effort service and do not turn storage trouble into exceptions for whoever is saving.

There are also limits to what this promises. Each instance counts only the entries in its own index, so two instances over one folder would not see each other's later saves; the app probably uses a single one. A path handed out earlier can now point to a file that eviction has removed, which an explicit delete can already cause. A negative limit makes no sense, so the setter refuses it with ArgumentOutOfRangeException, while zero is allowed and keeps no content. Changing the limit mid-session takes effect at the next save that has something to store.

Tests should pin the 600, 300 and 200 case with the earliest entry missing afterwards and the other two readable, an item exactly at the limit being stored, and one byte more being refused with existing entries intact. Another should fill the cache without a limit, then initialize a fresh instance with one and check that it trims. The most important one is that without a limit all three items remain, since that is what every current caller relies on.

@@ -4,13 +4,15 @@
  * in-memory index from hash to expiry, and deletes expired or unparsable files. Get, save and
  * delete check the index through IsUrlCached, rebuild the file name from the hash and the stored
  * expiry, and hold the static semaphore so these operations run one at a time across all
- * instances.
+ * instances. With MaxTotalBytes set, a save and the initial scan also remove expired entries, and
+ * then the entries closest to expiry, until the indexed files fit the limit.
  */
 using PCLStorage;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SELDENOR.Mobile.Core.Interfaces;
@@ -34,6 +36,30 @@
         /// rescan.
         /// </summary>
         private const string DateFormat = "yyyyMMddHHmm";
+        /// <summary>
+        /// File sizes in bytes by hash. Filled by saves, and on demand for files found by the scan,
+        /// so an entry of the index may have no size here yet.
+        /// </summary>
+        private readonly Dictionary<string, long> _fileSizes = new Dictionary<string, long>();
+        private long? _maxTotalBytes = null;
+
+        /// <summary>
+        /// Largest total size in bytes of the files this instance has indexed, or null for no
+        /// limit. Set it before Initialize to trim what an earlier run left behind; a later change
+        /// takes effect when the next item is stored.
+        /// </summary>
+        public long? MaxTotalBytes
+        {
+            get { return _maxTotalBytes; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxTotalBytes = value;
+            }
+        }
 
         public async Task Initialize()
         {
@@ -76,6 +102,21 @@
                 // The index is published only after the whole scan, replacing nothing that was
                 // there before.
                 _fileIndex = fileIndex;
+
+                long? limit = MaxTotalBytes;
+                if (limit.HasValue)
+                {
+                    // The index is visible to the other methods by now, so trimming takes the lock.
+                    await semaphoreSlim.WaitAsync();
+                    try
+                    {
+                        await MakeRoomAsync(folder, limit.Value, 0);
+                    }
+                    finally
+                    {
+                        semaphoreSlim.Release();
+                    }
+                }
             }
         }
         public async Task<string> GetFileNameAsync(string url)
@@ -152,14 +193,25 @@
                     IFile file;
                     try
                     {
+                        long? limit = MaxTotalBytes;
+                        if (limit.HasValue)
+                        {
+                            // An item that can never fit is not stored, and evicts nothing.
+                            if (data.Length > limit.Value)
+                            {
+                                return;
+                            }
+                            await MakeRoomAsync(folder, limit.Value, data.Length);
+                        }
                         file = await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
                         using (Stream mystream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                         {
                             mystream.Write(data, 0, data.Length);
                         }
-                        // The index changes only after the write succeeds, so a failed save leaves
-                        // no entry.
+                        // The new entry is added only after the write succeeds, so a failed save
+                        // adds none.
                         _fileIndex[hash] = expiry;
+                        _fileSizes[hash] = data.Length;
                     }
                     catch
                     {
@@ -187,17 +239,7 @@
                 if (IsUrlCached(url))
                 {
                     IFolder folder = await GetStorageFolderAsync();
-                    string hash = GetUrlHash(url);
-                    DateTime expiry = _fileIndex[hash];
-                    string fileName = GetFileName(url, expiry);
-                    try
-                    {
-                        IFile file = await folder.GetFileAsync(fileName);
-                        await file.DeleteAsync();
-                    }
-                    catch { }
-                    // The entry is removed even if deleting the file failed.
-                    _fileIndex.Remove(hash);
+                    await RemoveEntryAsync(folder, GetUrlHash(url));
 
                 }
             }
@@ -211,8 +253,8 @@
         {
             string hash = GetUrlHash(url);
             DateTime? expiry = _fileIndex.ContainsKey(hash) ? _fileIndex[hash] : (DateTime?)null;
-            // Live while now is not past the expiry; expired entries stay in the index but count
-            // as misses.
+            // Live while now is not past the expiry; expired entries count as misses, but stay in
+            // the index until they are saved again or MakeRoomAsync removes them.
             return expiry.HasValue && !(DateTime.Compare(DateTime.Now, expiry.Value) > 0);
         }
 
@@ -236,8 +278,86 @@
 
         private String GetFileName(String url, DateTime expiry)
         {
-            string hash = GetUrlHash(url);
+            return BuildFileName(GetUrlHash(url), expiry);
+        }
+
+        private string BuildFileName(string hash, DateTime expiry)
+        {
             return $"{hash}.{expiry.ToString(DateFormat)}";
+        }
+
+        /// <summary>
+        /// Removes all expired entries, then live ones starting with the soonest to expire, until
+        /// the indexed files and neededBytes together fit the limit. The caller holds the semaphore.
+        /// </summary>
+        private async Task MakeRoomAsync(IFolder folder, long limit, long neededBytes)
+        {
+            DateTime now = DateTime.Now;
+            List<string> expired = _fileIndex
+                .Where(entry => DateTime.Compare(now, entry.Value) > 0)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string hash in expired)
+            {
+                await RemoveEntryAsync(folder, hash);
+            }
+
+            // A copy of the keys, because entries are removed while walking it.
+            List<string> soonestFirst = _fileIndex
+                .OrderBy(entry => entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+            long total = neededBytes;
+            foreach (string hash in soonestFirst)
+            {
+                total += await GetFileSizeAsync(folder, hash);
+            }
+            foreach (string hash in soonestFirst)
+            {
+                if (total <= limit)
+                {
+                    break;
+                }
+                total -= await GetFileSizeAsync(folder, hash);
+                await RemoveEntryAsync(folder, hash);
+            }
+        }
+
+        private async Task<long> GetFileSizeAsync(IFolder folder, string hash)
+        {
+            long size;
+            if (_fileSizes.TryGetValue(hash, out size))
+            {
+                return size;
+            }
+            try
+            {
+                IFile file = await folder.GetFileAsync(BuildFileName(hash, _fileIndex[hash]));
+                using (Stream mystream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+                {
+                    size = mystream.Length;
+                }
+            }
+            catch
+            {
+                // Counts as empty for now; not remembered, so the next call tries again.
+                return 0;
+            }
+            _fileSizes[hash] = size;
+            return size;
+        }
+
+        private async Task RemoveEntryAsync(IFolder folder, string hash)
+        {
+            try
+            {
+                IFile file = await folder.GetFileAsync(BuildFileName(hash, _fileIndex[hash]));
+                await file.DeleteAsync();
+            }
+            catch { }
+            // The entry is removed even if deleting the file failed.
+            _fileIndex.Remove(hash);
+            _fileSizes.Remove(hash);
         }
 
         async Task<IFolder> GetStorageFolderAsync()
